The coordinate and bulge setters on ImpSlabGeometry judge change badly for two kinds of double. Assigning NaN to a property that already holds NaN raises a change notification every time, although nothing has changed. Negative zero is stored or dropped depending on what the property held before, so two records given the same final numbers can end up different. PointX, PointY, PointZ and Bulge should stay silent when NaN replaces NaN, and should always hold plain 0.0 after any zero is assigned. All other values must behave as they do now.

The four double properties, PointX, PointY, PointZ and Bulge, all follow the same pattern: return early if the incoming value equals the field, otherwise store it and call the inherited OnPropertyChanged with the property name. The header comment states the intent, which is a notification only when the value differs from the current one. For most numbers the == operator expresses that exactly. For two special cases of floating point it does not, and the comment in the PointX setter already describes both as known behaviour.

The first case is NaN. Under IEEE rules NaN == NaN is false, so the early return never fires when the field holds NaN and NaN arrives again. The setter stores what is already there and announces a change. A record whose Bulge is undefined and which is refreshed ten times raises ten notifications for Bulge, where a record with Bulge 0.5 refreshed with 0.5 raises none. Any listener that marks data as modified or recomputes something on change probably does that work for nothing.

The second case is negative zero, and it is subtler because == errs in the other direction. Since -0.0 == 0.0 is true, the setter treats the two as the same and keeps whichever arrived first. On a fresh object PointX is 0.0, so assigning -0.0 leaves 0.0. If PointX holds 5.0 first, then -0.0 differs from 5.0 and is stored with its sign. Assigning 0.0 after that is ignored, so the property still holds -0.0. The stored value therefore depends on the history of the object and not only on the last number it was given.

That matters because the two zeros are equal in comparisons but not everywhere. Dividing 1.0 by them gives positive or negative infinity, Math.Atan2 can return pi or minus pi depending on the sign, and current .NET formats negative zero as "-0". For a point used in geometry these differences are noise: a coordinate at the origin line or a bulge of zero has no direction. Negative zero usually creeps in from arithmetic such as multiplying 0.0 by -1.0 when mirroring a point, not from anyone meaning it.

I see two consistent rules for zero. One is to treat the signs as different and always store what arrives, which would mean comparing bits. The other is to fold negative zero into 0.0 before comparing. The bitwise rule would raise a notification when -0.0 replaces 0.0, which is a new false alarm of the kind I am trying to remove for NaN. It would also tell apart NaN values that differ only in their payload, so NaN over NaN could still notify. Folding gives one zero, and no assignment of zero over zero ever notifies.

Folding also fits the storage better. protobuf-net probably leaves a member out when it compares equal to zero, in which case a negative zero never survives being written and read back anyway. With folding, the object in memory already holds what a reader would get. That default is worth confirming against the model configuration, but the change does not rest on it: if a negative zero does sit in existing data, it reads back through the setter as 0.0, which is numerically the same coordinate. No tag, member type or contract changes.

For the comparison I considered calling value.Equals on the field, since double.Equals already treats NaN as equal to NaN. It would be correct, but it differs from == in a way many readers do not remember, and the next person tidying the file could turn it back into == without noticing. A small private method that spells out the NaN condition carries its own reason. The same goes for the zero rule: adding 0.0 to the value would clear the sign, but it looks like a mistake, whereas testing for zero and returning 0.0 is plain.

I also thought about one shared setter that takes the field by reference, compares, stores and notifies. It would shorten the four properties, but it would make them read differently from the string and int properties, which compare, assign and notify in place. Keeping that shape, with the property name literal still in the setter it belongs to, is worth the few extra lines. So each double setter first folds the incoming value into a local, compares the local with the field, and stores the local.

Take NaN on a PointX that already holds NaN. Today value == _PointX is false, the field is overwritten with NaN and OnPropertyChanged("PointX") runs. With the new comparison, the equality part is false but both sides are NaN, so the setter returns and nothing is raised. Going from 3.0 to NaN, or from NaN to 3.0, has only one NaN side, so the value is stored and the notification goes out exactly as before.

Now take the sequence 5.0, -0.0, 0.0 on Bulge. Today the first two assignments notify and the third is ignored, leaving -0.0. Under the new rule 5.0 is stored, -0.0 becomes 0.0 and differs from 5.0, so it is stored as 0.0 and notifies, and the final 0.0 matches and returns. The same two notifications occur in the same order; only the stored sign changes. A handler that reads Bulge during the second notification sees 0.0, because the field is still written before the call.

Other edge values need no care. Positive and negative infinity each equal themselves under == and are not zero, so they pass through untouched. The smallest subnormal numbers are not equal to 0.0, so folding does not swallow them. I am deliberately not introducing a tolerance: a difference in the last digit is still a change, and a tolerance would let a run of tiny moves drift without being stored or announced.

Callers see very little of this. ProjectFor16Container holds these records in a List<ImpSlabGeometry>, and the type, its property names and their signatures all stay as they are, so that use compiles and behaves the same. What a consumer can notice is fewer notifications when NaN repeats, and 0.0 where -0.0 could previously be read back. Code that relied on the sign of a zero coordinate would be affected, but I doubt any exists.

The comments have to move with the behaviour. The header's sentence about notifying only when the value differs stays true, but it should say how NaN and the two zeros are treated, since that applies to several properties at once. The comment in the PointX setter says NaN over NaN still notifies, which becomes false, so it has to state the new rule. The reasons for each rule belong beside the two private methods that implement them.

A test should run the same checks on all four properties, because they are separate setters and one could easily be missed. It should count notifications for NaN assigned twice and expect one, and check that moving between NaN and an ordinary number notifies both ways. For zero it should assign -0.0 to a fresh object and to one holding 5.0, and check in both that 1.0 divided by the property is positive infinity, since an ordinary equality assertion may not tell the zeros apart. An ordinary repeat such as 2.5 over 2.5 should stay silent.

@@ -3,6 +3,9 @@
  * coordinates, a bulge value, an edge string, and start and end edge priorities. Each property is
  * tagged for protobuf-net. Each setter stores a new value and calls the inherited
  * OnPropertyChanged with the property name, but only when the value differs from the current one.
+ * For the double properties (PointX, PointY, PointZ and Bulge) NaN counts as equal to NaN, and
+ * negative zero is stored as 0.0, so the value held depends only on the last number assigned and
+ * not on what the property held before.
  * No property depends on another, so the order in which they are assigned does not change the
  * final state.
  */
@@ -86,10 +89,12 @@
             get { return _PointX; }
             set
             {
-                // Double equality is exact. NaN over NaN still notifies, because NaN never equals
-                // itself. -0.0 over 0.0 is ignored, so the stored value stays 0.0.
-                if (value == _PointX) return;
-                _PointX = value;
+                // The comparison is exact, with no tolerance. NaN over NaN does nothing, and -0.0
+                // is turned into 0.0 first, so zero over zero does nothing whatever the sign.
+                // PointY, PointZ and Bulge follow the same rules.
+                double number = WithoutNegativeZero(value);
+                if (IsSameNumber(number, _PointX)) return;
+                _PointX = number;
                 OnPropertyChanged("PointX");
             }
         }
@@ -102,8 +107,9 @@
             get { return _PointY; }
             set
             {
-                if (value == _PointY) return;
-                _PointY = value;
+                double number = WithoutNegativeZero(value);
+                if (IsSameNumber(number, _PointY)) return;
+                _PointY = number;
                 OnPropertyChanged("PointY");
             }
         }
@@ -116,8 +122,9 @@
             get { return _PointZ; }
             set
             {
-                if (value == _PointZ) return;
-                _PointZ = value;
+                double number = WithoutNegativeZero(value);
+                if (IsSameNumber(number, _PointZ)) return;
+                _PointZ = number;
                 OnPropertyChanged("PointZ");
             }
         }
@@ -130,8 +137,9 @@
             get { return _Bulge; }
             set
             {
-                if (value == _Bulge) return;
-                _Bulge = value;
+                double number = WithoutNegativeZero(value);
+                if (IsSameNumber(number, _Bulge)) return;
+                _Bulge = number;
                 OnPropertyChanged("Bulge");
             }
         }
@@ -182,5 +190,33 @@
 
         private int _EdgePriorityEnd;
 
+        /// <summary>
+        /// Returns 0.0 for a zero of either sign and every other value unchanged, including NaN,
+        /// the infinities and the smallest subnormal numbers.
+        /// </summary>
+        /// <remarks>
+        /// The sign of a zero means nothing for a coordinate or a bulge, but it shows up in
+        /// divisions, in Math.Atan2 and in formatted text. Since -0.0 == 0.0 is true, a setter
+        /// that only compares would keep whichever zero came first.
+        /// </remarks>
+        private static double WithoutNegativeZero(double value)
+        {
+            // The comparison is true for both zeros, and the literal is the positive one.
+            return value == 0.0 ? 0.0 : value;
+        }
+
+        /// <summary>
+        /// Tells whether assigning one number over the other would change nothing.
+        /// </summary>
+        /// <remarks>
+        /// The == operator alone is not enough, because NaN never equals itself and a repeated
+        /// NaN would be announced as a change each time. All NaN values count as the same.
+        /// </remarks>
+        private static bool IsSameNumber(double left, double right)
+        {
+            if (left == right) return true;
+            return double.IsNaN(left) && double.IsNaN(right);
+        }
+
     }
 }
